Each download is kept as a bare five-element string array, and the file reaches into it with literal positions such as 0, 2, 3 and 4. A doc comment even has to list which position means what. That makes the handlers hard to read and easy to break if a column is mixed up. The positions should read by name. Behaviour, grid layout and test state must stay exactly as they are.

Each entry in `downloads` is a `string[]` that mirrors the grid's columns: name, mime, size, status, folder. The code uses those slots by number in several places. `TestState` joins `d[0]` and `d[3]`. The completion handler matches on `x[0]`, writes the status into `d[3]` and the size into `d[2]`, and builds its message from `d[0]`. `Import` rebuilds the path from `d[4]` and `d[0]` and reports `d[0]`. The meaning of each number lives in two places. One is a trailing comment on the field. The other is a summary that says "Import reads index 0 and 4, completion writes 2 and 3". That summary exists only because the numbers say nothing on their own, and it is one more thing to keep in step by hand.

The smallest fix that removes this duplication is a set of named constants, `ColName` through `ColFolder`, declared next to the field. Every positional access then reads through them. A dedicated entry class with properties would read better still. But `RefreshGrid` feeds each array straight into `grid.Fill` with `d.Cast<object>()`, and `DownloadStarting` builds the entry as an array literal in column order. A class would force both of those to change and would need its own conversion to a row. Named positions keep the array, the grid feed and the layout untouched. The only things that go away are the magic numbers and the comments that explained them.

The constants must keep exactly the current values 0 to 4, because `RefreshGrid` emits the array in storage order under the headers "File", "Type", "Size", "Status", "Saved to". `ColMime` is declared even though no lookup uses it today. The set then describes the whole entry, and the array literal in `DownloadStarting` stays in the same order the constants spell out. The field's summary becomes partly false once the numbers go, so I rewrite it to point at the constants. I also drop the trailing column list on the field, because the constant declaration now carries that information.

Nothing observable changes. Take an entry built as "report.csv", "text/csv", "", "Started", "C:\out\inbox". Today `TestState` yields "report.csv Started". With `d[ColName] + " " + d[ColStatus]` it yields the same string. After a successful `DownloadCompleted` for "C:\out\inbox\report.csv", today's code sets slot 3 to "Completed" and slot 2 to the byte count with " B". The named writes hit the same slots, so the grid and `TestState` ("report.csv Completed") are identical. `Import` still combines the folder and the name, so it gets "C:\out\inbox\report.csv". The messages "report.csv is ready. Import it into the table?" and "Imported N rows from report.csv." are unchanged.

The existing test that opens the demo through `app.Open<D08Downloads>` and reads its state should pass untouched. The relevant pin is that `TestState` still reports "name status" pairs after a start and after a completion. Because the constants match the old literals one for one, no other behaviour needs new coverage.

@@ -21,16 +21,20 @@
         /// <summary>
         /// One entry per download, as file name and status, for example "report.csv Completed".
         /// </summary>
-        public override string TestState { get { return string.Join(" ; ", downloads.Select(d => d[0] + " " + d[3])); } }
+        public override string TestState { get { return string.Join(" ; ", downloads.Select(d => d[ColName] + " " + d[ColStatus])); } }
+
+        // Positions within each downloads entry. They follow the grid's columns, and
+        // DownloadStarting builds the entry in this order.
+        private const int ColName = 0, ColMime = 1, ColSize = 2, ColStatus = 3, ColFolder = 4;
 
         private readonly EngineView view;
         private SheetGrid grid, imported;
         private Label info;
         /// <summary>
-        /// Each entry is ordered like the grid's columns: name, mime, size, status, folder. Import
-        /// reads index 0 and 4, completion writes 2 and 3.
+        /// Each entry is ordered like the grid's columns, indexed by ColName to ColFolder. Import
+        /// reads the name and folder, completion writes the size and status.
         /// </summary>
-        private readonly List<string[]> downloads = new List<string[]>();   // name, mime, size, status, folder
+        private readonly List<string[]> downloads = new List<string[]>();
 
         public D08Downloads()
         {
@@ -84,17 +88,17 @@
                 string path = Json.S(j, "path") ?? "";
                 // Entries are matched by file name only. LastOrDefault means a repeated name
                 // updates the most recently started entry.
-                var d = downloads.LastOrDefault(x => x[0] == Path.GetFileName(path));
+                var d = downloads.LastOrDefault(x => x[ColName] == Path.GetFileName(path));
                 // A completion for a file that was never listed changes nothing.
                 if (d == null) return;
-                d[3] = Json.B(j, "success") ? "Completed" : "Failed";
+                d[ColStatus] = Json.B(j, "success") ? "Completed" : "Failed";
                 // The size is read from disk, so a failed or missing file shows a blank size.
-                d[2] = File.Exists(path) ? new FileInfo(path).Length.ToString() + " B" : "";
+                d[ColSize] = File.Exists(path) ? new FileInfo(path).Length.ToString() + " B" : "";
                 RefreshGrid();
                 // Selecting the last row, the most recently started download, lets Import act
                 // without a click.
                 if (grid.Rows.Count > 0) { grid.ClearSelection(); grid.Rows[grid.Rows.Count - 1].Selected = true; }
-                info.Text = d[0] + " is ready. Import it into the table?";
+                info.Text = d[ColName] + " is ready. Import it into the table?";
             }
         }
 
@@ -105,7 +109,7 @@
             if (grid.SelectedRows.Count == 0 || grid.SelectedRows[0].Index < grid.FirstDataRow) { info.Text = "Select a downloaded file first."; return; }
             string[] d = downloads[grid.SelectedRows[0].Index - grid.FirstDataRow];
             // The path is rebuilt from the folder and name recorded when the download started.
-            string path = Path.Combine(d[4], d[0]);
+            string path = Path.Combine(d[ColFolder], d[ColName]);
             if (!path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
             { info.Text = "Only the CSV downloads can be imported here."; return; }
             // Blank lines are dropped and each line is split on every comma, so quoted fields are
@@ -115,7 +119,7 @@
             // it was.
             if (lines.Count < 2) return;
             imported.Fill(lines[0], lines.Skip(1).Select(l => l.Cast<object>().ToArray()), null);
-            info.Text = "Imported " + (lines.Count - 1).ToString() + " rows from " + d[0] + ".";
+            info.Text = "Imported " + (lines.Count - 1).ToString() + " rows from " + d[ColName] + ".";
         }
     }
 }
